The to-do list tests leave several drawing rules loosely pinned. The only check that new items are drawn bold compares two different rows, so it depends on the enum order and on whatever icons those rows carry. Nothing checks that ordinary, non-alarmed text stays free of red in every selection state. The date and footer width limit is tested only right at its edge, and no test shows that the right-hand strip stays clear when an item has neither a date nor a footer. Add cases that cover these rules directly.

The test class draws the list in two ways. The first test adds one item per ListItemType value, paints the whole control with Ui.Paint, and counts pixels per row with Ui.Count against two predicates: Ink, meaning brightness below 0.6, and Red, meaning strong red with little green or blue. The other two tests use the private DrawRow helper. It makes a bitmap one item high, calls the control's OnDrawItem through Ui.Call with a chosen DrawItemState, and hands the bitmap back for counting.

The bold check sits at the end of the first test and compares ink[0] with ink[1]. Its own comment says it relies on SMS being the first ListItemType value. So it only proves that the SMS row out-inks the row after it by 15%. Those two rows have different types and probably different icons, so part of the difference may come from the icon and not the font. If the enum were reordered, the assertion would compare the wrong rows. I cannot loosen or drop that check. I can add an order-independent one beside it and point the comment at it.

I want that new check to hold the type fixed and change only New. It becomes a theory over ListItemType.SMS, ReminderPhoneCall and PostIt, the three values the first test already names. For each type it draws two items with the same Type, Name and Description, one with New set and one without, both through DrawRow at width 300 with DrawItemState.None. It then requires the new one to ink more than 1.15 times the plain one, the same factor the existing assertion uses. If the plain row inks 400 pixels, the bold row must ink more than 460. Because the icon and text are identical, the difference can only come from the font weight. That is the rule the first test is really after. Running it per type also catches a renderer that bolds only some kinds of item.

Counting ink for a single drawn row is needed twice in that theory, so I add a small helper next to DrawRow. It draws the row, counts Ink over the full row rectangle, and disposes the bitmap inside a using block. Disposing there is safe because nothing else holds the bitmap. The existing tests keep calling DrawRow directly, because they read single pixels, count red, or count ink over only part of the row, so I leave them as they are.

The selection theory covers only alarmed text. It checks that None and Selected keep the red and that Selected with Focus drops it. Nothing asserts the reverse, that an item which is not alarmed never comes out red. A renderer that used red for the date, for a footer, or for a selected row would still pass every current case. I add a second theory over the same three DrawItemState values. It uses an item with a name, description, date and footer but Alarmed left false, and requires the red count over the row to stay at 20 or below. That is the same threshold the alarmed theory uses to decide that red is present. On the Highlight background used for focus, the Red predicate probably does not match the usual highlight colour anyway, so that case mainly guards the text colours.

The date and footer theory has cases at 208, 209 and 300. The name says the date and footer appear only when the inset row is wider than 200. The flip between 208 and 209 implies an inset of about 8 pixels in total, which I read from the cases rather than from the control. The edge is tested well, but one case on each side away from the edge makes a misreading of the comparison easier to spot. At width 150 the inspected strip runs from x = 90 for 56 pixels and must stay nearly blank. At width 250 it starts at x = 190 and must hold more than 10 ink pixels. I add InlineData(150, false) and InlineData(250, true) among the existing rows and keep the current three.

Those width cases only show that ink appears in the right-hand strip when Date and Footer are set. They never show that the ink comes from those fields. A control that drew something else at the right edge, such as a separator or a stray icon, would pass the shown cases. So I add a fact that draws an item with only a short Name at width 300 and checks the same strip, x = 240 and 56 wide, for no more than 10 ink pixels. It is the mirror of the 300 case above it. The name is short, so even drawn from the left it probably ends well before x = 240. An item with no Date or Footer is probably safe to draw, because the existing width test already draws an item with no Name or Description.

I considered widening the first test's loop to check the PostIt row that is marked Private. Nothing in this class says how a private item is meant to look, and guessing a visual rule would make the test less honest. I leave that alone. I also considered giving DrawRow an index parameter, but every caller draws a single row at index 0, so there is nothing to gain.

All new code calls only what the class already uses: Ui.Show, Ui.Count, Ui.Call through DrawRow, the Ink and Red predicates, ListItem's properties and list.ItemHeight. No new import is needed. ListItemType is already used as a value, so passing it through InlineData only needs it to be a public enum, which it probably is since the tests live in a separate assembly. Text in the new items avoids personal names.

The comment in the first test stays true as it is. It still relies on SMS coming first. I extend it with one sentence naming the per-type theory as the check that does not depend on order, so a reader who sees the fragile comparison knows where the robust one is.

Taken together, the new cases pin four things. Bold is caused by New alone for each of the three types. Red never appears on a row that is not alarmed, in any of the three states. The date and footer limit holds away from its edge as well as at it. The right-hand strip is empty when there is neither a date nor a footer. Every existing assertion stays as it is.

@@ -23,6 +23,12 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 Ui.Call(list, "OnDrawItem", new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, width, list.ItemHeight), 0, state), item);
             return bitmap;
+        }
+
+        private static int InkIn(ToDoList list, ListItem item, int width, DrawItemState state)
+        {
+            using (Bitmap bitmap = DrawRow(list, item, width, state))
+                return Ui.Count(bitmap, new Rectangle(0, 0, width, list.ItemHeight), Ink);
         }
 
         [Fact]
@@ -61,7 +67,35 @@
                 }
                 // Row 0 is taken as the new, bold row, so this relies on SMS being the first
                 // ListItemType value. Bold text must ink at least 15% more than the next row.
+                // NewItemsDrawBoldWhateverTheirType checks the same without relying on that order.
                 Assert.True(ink[0] > ink[1] * 1.15, "new row " + ink[0] + " vs " + ink[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(ListItemType.SMS)]
+        [InlineData(ListItemType.ReminderPhoneCall)]
+        [InlineData(ListItemType.PostIt)]
+        public void NewItemsDrawBoldWhateverTheirType(ListItemType type)
+        {
+            ToDoList list = new ToDoList();
+            using (Ui.Show(list, 300, 100))
+            {
+                ListItem plain = new ListItem();
+                plain.Type = type;
+                plain.Name = "Call the office";
+                plain.Description = "About the booking";
+                ListItem fresh = new ListItem();
+                fresh.Type = type;
+                fresh.Name = "Call the office";
+                fresh.Description = "About the booking";
+                fresh.New = true;
+
+                int plainInk = InkIn(list, plain, 300, DrawItemState.None);
+                int freshInk = InkIn(list, fresh, 300, DrawItemState.None);
+
+                // Same type, icon and text, so only the bold font can account for the extra ink.
+                Assert.True(freshInk > plainInk * 1.15, "new " + freshInk + " vs " + plainInk);
             }
         }
 
@@ -89,8 +123,32 @@
         }
 
         [Theory]
+        [InlineData(DrawItemState.None)]
+        [InlineData(DrawItemState.Selected)]
+        [InlineData(DrawItemState.Selected | DrawItemState.Focus)]
+        public void TextThatIsNotAlarmedIsNeverRed(DrawItemState state)
+        {
+            ToDoList list = new ToDoList();
+            using (Ui.Show(list, 300, 100))
+            {
+                ListItem item = new ListItem();
+                item.Name = "Call back";
+                item.Description = "About the booking";
+                item.Date = "12/03/2009";
+                item.Footer = "Desk";
+
+                Bitmap bitmap = DrawRow(list, item, 300, state);
+
+                // Red is reserved for alarms, so no selection state may turn ordinary text red.
+                Assert.False(Ui.Count(bitmap, new Rectangle(0, 0, 300, list.ItemHeight), Red) > 20);
+            }
+        }
+
+        [Theory]
+        [InlineData(150, false)]
         [InlineData(208, false)]
         [InlineData(209, true)]
+        [InlineData(250, true)]
         [InlineData(300, true)]
         public void DateAndFooterShowOnTheRightOnlyWhenTheInsetRowIsWiderThan200(int width, bool shown)
         {
@@ -106,5 +164,21 @@
                 Assert.Equal(shown, Ui.Count(bitmap, new Rectangle(width - 60, 0, 56, list.ItemHeight), Ink) > 10);
             }
         }
+
+        [Fact]
+        public void NothingShowsOnTheRightWithoutDateOrFooter()
+        {
+            ToDoList list = new ToDoList();
+            using (Ui.Show(list, 300, 100))
+            {
+                ListItem item = new ListItem();
+                item.Name = "Call back";
+
+                Bitmap bitmap = DrawRow(list, item, 300, DrawItemState.None);
+
+                // The strip the date and footer test inspects must stay clear when neither is set.
+                Assert.False(Ui.Count(bitmap, new Rectangle(240, 0, 56, list.ItemHeight), Ink) > 10);
+            }
+        }
     }
 }
